Comparing an equipment group with the price library is too crude. IsOutOfRange flags every difference, because the permitted ratio is fixed at zero and callers cannot set it. It also compares the unrounded library price, so a group that has just taken that price over can still be flagged. Please let callers set the ratio (never negative) and make the check compare both prices at the group's unit-price precision. A group should also report its gap to the library price, per unit, as a ratio and in total, and adopt that price for all its items, except when it is locked for settlement or no library price is known.

The group holds two prices. One is its own, EquMarketPrice, and the other is MarketPriceInLib, which something outside assigns. The only thing the class does with the pair is answer IsOutOfRange, a yes or no. That answer is weaker than it looks, and it is also the only answer available, so anyone who wants to know how far apart the prices are has to repeat the arithmetic elsewhere.

The first weakness is the ratio. Percent is described as the defined proportion beyond which a difference counts, but it is a private static field that starts at 0, and the comment beside the check admits it stays there. With Percent at 0 the two comparisons reduce to a plain inequality. Library 100 against market 101 evaluates 101 > 100 and returns true, and there is no way to say that one percent is acceptable.

The second weakness is precision. The EquMarketPrice setter rounds whatever it receives to UnitDigit before writing it to each item, while the MarketPriceInLib setter stores its value as given. Take a library price of 12.3456 and two unit digits. Assigning it to the group stores 12.35, and IsOutOfRange then finds 12.35 > 12.3456 and returns true. The group carries the library price as exactly as it can and is still reported as deviating.

The cure for this is to compare like with like, so I round both sides to UnitDigit inside the check. Rounding only the library side is tempting but wrong: if an item somehow holds 12.3456 unrounded and the library says 12.3456 too, today's result is false, and comparing 12.3456 with 12.35 would turn it into true. With both sides rounded, that pair gives 12.35 against 12.35 and stays false, and the adopted price from the earlier example also gives false.

I do not want to round in the MarketPriceInLib setter instead. The digits come from the first item, so a library price assigned before the items are added would be rounded with the system configuration's digits, and the lost decimals could not be recovered. Callers reading the property back would also get a different number from the one they assigned. Keeping the raw value and deriving MarketPriceInLibRounded on demand avoids both problems.

For the ratio I keep the name Percent and turn it into a public static property over a private field. It remains shared by all groups, as the static field already is, which suits a program-wide tolerance. The default stays 0, so a program that never sets it still sees every difference that survives rounding. With Percent at 0.05, library 100 and market 101 compare 100 with 106.05 and 101 with 105, so the result becomes false.

A negative ratio makes no sense: at -0.1, two equal prices of 100 would compare 100 with 90 and be called out of range. I reject it in the setter with ArgumentOutOfRangeException rather than silently clamping it, because a negative setting is a mistake at the point where it is assigned. No existing code outside the class can run into this, since the field is private today.

Next come the figures behind the flag. LibPriceDifference is the group's rounded price minus the rounded library price, positive when the group is dearer. LibPriceDifferenceRate divides that by the library price and keeps four decimals, in the same form as Percent, so 0.05 means five percent. TotalMarketPriceInLib values the summed amount at the library price, and TotalPriceDifference subtracts it from TotalMarketPrice.

A worked case uses the numbers already in the comment on TotalMarketPrice: price 10.5, items of 2 and 1.333, two digits, total 35.00. With a library price of 10, the unit difference is 0.5, the rate is 0.05, the library total is 33.33 and the total difference is 1.67. I subtract the two rounded totals instead of rounding the product of difference and amount, because a user who sees both totals side by side expects the third figure to be their exact difference.

The symmetric shape of IsOutOfRange stays as it is, which means it is not simply the absolute rate compared with Percent. With Percent at 0.05, library 100 and market 95.2, the rate is -0.048, yet 100 > 99.96 holds and the group is out of range. Redefining the check through the rate would change which prices count as deviating, and that goes beyond setting a tolerance and fixing the precision.

A missing library price needs a definition. The field starts at 0, so a price that rounds to zero or less is treated as not known, and an empty group has nothing to compare. HasLibPrice expresses both conditions. Testing the rounded value matters: a library price of 0.001 with two digits rounds to 0, and a test on the raw value would let the rate divide by zero. The difference members return 0 in these cases. IsOutOfRange does not consult HasLibPrice, so a group priced at 101 with no library price is still flagged as it is today.

Adoption is the last piece. ApplyLibPrice goes through the existing EquMarketPrice setter, so the rounding and the writing to every item remain in one place. It refuses when IsSettlementLock is true or HasLibPrice is false, and its return value tells the caller which way it went. The lock is read-only on the group, so respecting it here is the safe default.

CanApplyLibPrice is separate because the cost analysis screen already changes EquMarketPrice through a ChangeValueCommand carrying the old and new values, probably to support undo. Such a caller can ask whether adoption is allowed and pass MarketPriceInLibRounded as the new value, without calling the method that writes directly. Existing members keep their names and types, so current callers need no change.

Tests should pin the precision case first: library 12.3456, two digits, adopt, then expect 12.35 on every item and IsOutOfRange false. Then 100 against 101 with Percent at 0 and at 0.05, resetting Percent afterwards because it is shared. Further cases are a negative Percent, a locked group whose price must stay untouched, an empty group, a library price that rounds to zero, and the 35.00 against 33.33 totals.

@@ -2,8 +2,10 @@
  * Groups EquipmentEntity items so they can be handled as one. Most properties read the first item
  * and write the value to every item, while Amount sums all items and TotalMarketPrice multiplies
  * that sum by the shared market price. Check tests whether a single equipment matches the group on
- * its shared values, and CheckRemark compares remarks separately. IsOutOfRange compares the
- * group's market price with MarketPriceInLib, which is set from outside. On an empty list the
+ * its shared values, and CheckRemark compares remarks separately. MarketPriceInLib is the library
+ * price and is set from outside. The group reports its difference from that price per unit and in
+ * total, and ApplyLibPrice writes it to every item unless the group is locked for settlement.
+ * IsOutOfRange tells whether the two prices differ by more than Percent. On an empty list the
  * readers return empty strings, zero or false, and the rounding digits fall back to
  * SystemPathConfig.
  */
@@ -20,10 +22,15 @@
         public bool Selected = true;
 
         /// <summary>
-        /// Library price that IsOutOfRange compares with EquMarketPrice; it is not derived from the
-        /// items.
+        /// Library price as it was assigned, not rounded; it is not derived from the items.
         /// </summary>
         private decimal m_marketPriceInLib = 0;
+
+        /// <summary>
+        /// Permitted ratio between the two prices, shared by all groups.
+        /// </summary>
+        private static decimal m_percent = 0;
+
         //材料价格库中的价格
         public string PriceName = "";
 
@@ -175,6 +182,36 @@
                     // 12.3456 with two unit digits becomes 12.35.
                     item.EquMarketPrice = value.RoundAs(UnitDigit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 市场价与价格库中价格的单价差
+        /// </summary>
+        public decimal LibPriceDifference
+        {
+            get
+            {
+                // Positive when the group is dearer than the library; 0 without a library price.
+                if (!HasLibPrice)
+                    return 0;
+
+                return EquMarketPrice.RoundAs(UnitDigit) - MarketPriceInLibRounded;
+            }
+        }
+
+        /// <summary>
+        /// 单价差占价格库中价格的比例
+        /// </summary>
+        public decimal LibPriceDifferenceRate
+        {
+            get
+            {
+                // A ratio like Percent: market 105 against library 100 gives 0.05.
+                if (!HasLibPrice)
+                    return 0;
+
+                return (LibPriceDifference / MarketPriceInLibRounded).RoundAs(4);
             }
         }
 
@@ -191,6 +228,32 @@
                 // TotalPriceDigit: a price of 10.5 with items of 2 and 1.333 gives 34.9965, which
                 // is 35.00 with two digits.
                 return (EquMarketPrice * Amount).RoundAs(TotalPriceDigit);
+            }
+        }
+
+        /// <summary>
+        /// 按价格库中价格计算的金额
+        /// </summary>
+        public decimal TotalMarketPriceInLib
+        {
+            get
+            {
+                return (MarketPriceInLibRounded * Amount).RoundAs(TotalPriceDigit);
+            }
+        }
+
+        /// <summary>
+        /// 按市场价与按价格库中价格计算的金额差
+        /// </summary>
+        public decimal TotalPriceDifference
+        {
+            get
+            {
+                // Difference of the two rounded totals, so it always agrees with them.
+                if (!HasLibPrice)
+                    return 0;
+
+                return TotalMarketPrice - TotalMarketPriceInLib;
             }
         }
 
@@ -364,6 +427,30 @@
         }
 
         /// <summary>
+        /// 是否可以采用价格库中的价格
+        /// </summary>
+        public bool CanApplyLibPrice
+        {
+            get
+            {
+                return HasLibPrice && !IsSettlementLock;
+            }
+        }
+
+        /// <summary>
+        /// 将价格库中的价格写入每个设备，已结算或没有库中价格时不写入并返回false
+        /// </summary>
+        public bool ApplyLibPrice()
+        {
+            if (!CanApplyLibPrice)
+                return false;
+
+            // The setter rounds to UnitDigit, so every item ends up with MarketPriceInLibRounded.
+            EquMarketPrice = MarketPriceInLib;
+            return true;
+        }
+
+        /// <summary>
         /// Digits come from the first item, or from the system configuration when the list is
         /// empty.
         /// </summary>
@@ -400,16 +487,32 @@
         /// <summary>
         /// 市场价与定额库中价格比较差值超过定义的比例
         /// </summary>
-        static decimal Percent = 0;
+        public static decimal Percent
+        {
+            get
+            {
+                return m_percent;
+            }
+            set
+            {
+                // A negative ratio would report equal prices as out of range.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_percent = value;
+            }
+        }
 
         public bool IsOutOfRange
         {
             get
             {
-                // True when either price exceeds the other by more than Percent of it; Percent
-                // stays 0 in this class, so any difference counts. Library 100 and market 101 give
-                // true, while equal prices give false.
-                return (MarketPriceInLib > EquMarketPrice * (1 + Percent)) || (EquMarketPrice > MarketPriceInLib * (1 + Percent));
+                // True when either price exceeds the other by more than Percent of it. Both are
+                // rounded to UnitDigit first, so a group that took the library price over is in
+                // range. Library 100 and market 101 give true with Percent 0, false with 0.05.
+                decimal price = EquMarketPrice.RoundAs(UnitDigit);
+                decimal libPrice = MarketPriceInLibRounded;
+                return (libPrice > price * (1 + Percent)) || (price > libPrice * (1 + Percent));
             }
         }
 
@@ -422,6 +525,29 @@
             set
             {
                 m_marketPriceInLib = value;
+            }
+        }
+
+        /// <summary>
+        /// 按单价小数位数取整后的价格库中价格
+        /// </summary>
+        public decimal MarketPriceInLibRounded
+        {
+            get
+            {
+                return MarketPriceInLib.RoundAs(UnitDigit);
+            }
+        }
+
+        /// <summary>
+        /// 是否有可比较的价格库中价格
+        /// </summary>
+        public bool HasLibPrice
+        {
+            get
+            {
+                // Tests the rounded price, because LibPriceDifferenceRate divides by it.
+                return this.Count > 0 && MarketPriceInLibRounded > 0;
             }
         }
 
